The relaxed mode and skip menus always fade over a fixed 0.25 seconds, and they always darken to black while they turn transparent. Neither can be tuned without changing code. Let designers set, from the Inspector, how long these two menus take to fade and whether they pass through black or only change transparency with their colours intact. A duration of zero or less should show or hide the menu at once. One pair of settings for both menus is enough. With the settings untouched, both menus must look and finish as they do today.

All four fade methods, in and out for the relaxed mode menu and for the skip menu, carry the literal 0.25f twice: once to turn elapsed time into a fraction, and once in the test that sets a to true. A slower or faster fade therefore means changing eight literals that have to agree. If one pair drifts apart, a menu either reports completion before it is fully drawn or lingers after it has stopped changing.

The second fixed choice is the look. Each method computes f, copies it into g, and builds colours as new Color (f, f, f, g). The variables already separate brightness from transparency, but because g is always equal to f the separation has no effect. Sprites and text always darken while they become transparent, which gives a dip towards black. A plain cross-fade only needs f to stay at one while g moves.

So the option mostly wakes up a distinction the code already makes. I compute g first, as the real progress of the fade, and then derive f from it: equal to g when the fade goes through black, and 1.0f when only transparency should change. The sprite lines that use f and g can stay exactly as they are, because they already put each value in the right channel.

The text is where this needs care. Three of the methods multiply the final alpha by g, but LevelFadeInSkip multiplies it by f. Today that makes no difference. Once f can be held at one, it would put the skip menu's text on screen at full alpha from the first frame while its background is still nearly invisible. That line has to use g, and the summary above the method, which says alpha is scaled by f, has to change with it.

Rather than repair one of four copies of the same text colouring, I prefer a single private helper, ObojiTekstMenija, that takes the two final colours plus f and g. The rule that r, g and b follow f and alpha follows g then has one home, and the four methods cannot disagree about it again. It still gives row 0 the title colour and the later rows the text colour, up to UKUPAN_BROJ_REDOVA_U_MENIJU.

For the settings themselves I considered optional parameters on the fade methods. The manager script calls each of them with just COLOR_MENI_NASLOV and COLOR_MENI_TEXT inside an if, so those calls would still compile, but they would also never pass anything else, and the option would be unreachable without touching the manager. The class is a MonoBehaviour, so public fields show up in the Inspector and take effect with the calls as they stand.

The field initialisers are 0.25f and true. Unity uses those initialisers for an existing component whose saved scene data has no value for the field, so current scenes should keep the present behaviour without being opened and saved again. I keep one pair for both menus, since they share the same timing and the same look today and nothing here suggests they should differ.

Take the default first, with Time.deltaTime of 0.2 and the clock starting at zero. On the first call of a fade-in the present lines give 0.8 for both f and g and leave a false; on the second the clock is 0.4, the fraction 1.6 is clamped to 1, and a becomes true. The new lines give the same 0.8, then 1 and true, because Mathf.Clamp01 performs the same upper clamp and the comparison is still strict.

Now set the duration to 0.5 and turn the fade through black off, with the same frame time. The progress is 0.4, then 0.8, then 1 with true on the third call. A title colour with red 0.8 and alpha 1 comes out on the first call as red 0.8 and alpha 0.4. Under the present lines that first call can only give red 0.64 and alpha 0.8, whatever the designer would like.

Fading out is the mirror. The present code takes 1.0f minus the fraction and clamps at zero; I subtract the already clamped progress from 1.0f, which gives the same values. With the default duration and frames of 0.1, g still goes to 0.6, then 0.2, then 0, with true on the third call, as the existing comment describes. In transparency-only mode the final colour is white at alpha 0 instead of black at alpha 0, which is just as invisible.

A duration of zero needs explicit handling. Dividing by it gives infinity in most frames, which would clamp to one, but gives NaN when the elapsed time is also zero, and NaN would end up in the colours. The strict comparison would also stay false in that frame. So progress returns 1.0f for any duration of zero or less, and the completion test accepts that case directly. A negative number typed in the Inspector then behaves like zero instead of producing a negative fraction.

I keep the strict comparison for positive durations. At exactly the chosen duration the menu is fully drawn but the method still needs one more call before it reports true. Making it inclusive would be slightly neater, yet it could shift by one frame the moment the manager leaves its fade state, and nothing about this option calls for that.

Some comments would become untrue. The worked examples hold for the default duration, so they should say so and speak of g. The remark about sprites rising from black now depends on the setting. The summary on ZatamniRelaxedMode says the all-zero colour equals the fade-in's start, which is only literally so when fading through black; what matters in both modes is that alpha is zero, so nothing flashes before the first frame. One thing still to check is that the materials blend by alpha, which is probably so since the fades already rely on transparency.

A test should pin the default sequence for all four methods, including the extra call at exactly 0.25 seconds, so the existing look is protected. It should then cover transparency-only mode, above all that the skip fade-in's text alpha follows progress while its red, green and blue match the colours passed in. Last, with a duration of zero and of minus one, the first call should return true with the menu fully shown on the way in and fully transparent on the way out, even when Time.deltaTime is zero.

@@ -4,6 +4,34 @@
 using System.IO;
 
 public partial class MiniGame14 : MonoBehaviour {
+	// Fade settings shared by the relaxed mode and skip menus. The defaults give a 0.25 s fade
+	// through black; a duration of zero or less shows or hides the menu in a single call.
+	[Header("Fade - relaxed mode i skip meni")]
+	[Tooltip("Trajanje animacije u sekundama; nula znaci bez animacije")]
+	public float trajanjeFadeRelaxedSkip = 0.25f;
+	[Tooltip("Ukljuceno: boje prolaze kroz crnu; iskljuceno: menja se samo transparentnost")]
+	public bool fadeKrozCrnuRelaxedSkip = true;
+
+	/// <summary>
+	/// Part of the fade that has passed after the given number of seconds, from 0 to 1.
+	/// </summary>
+	private float NapredakFadeRelaxedSkip(float proteklo) {
+		if (trajanjeFadeRelaxedSkip <= 0.0f) //bez animacije; ujedno se izbegava deljenje nulom
+			return 1.0f;
+		return Mathf.Clamp01 (proteklo / trajanjeFadeRelaxedSkip);
+	}
+
+	/// <summary>
+	/// Row 0 takes the title colour and rows 1 onward take the text colour. The r, g and b
+	/// components are scaled by f and alpha by g.
+	/// </summary>
+	private void ObojiTekstMenija(Color zavrsniColorNaslov, Color zavrsniKolorText, float f, float g) {
+		for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
+			Color zavrsnaBoja = (i == 0) ? zavrsniColorNaslov : zavrsniKolorText;
+			textUMeniju[i].color = new Color (zavrsnaBoja.r * f, zavrsnaBoja.g * f, zavrsnaBoja.b * f, zavrsnaBoja.a * g);
+		}
+	}
+
 	//RELAXED MODE
 	//SKIP
 	//SCORE
@@ -16,17 +44,15 @@
 		// it has to be zeroed before each new fade, or f starts part way up.
 		bool a = false;
 		timeOfAnimationRelaxedMode = timeOfAnimationRelaxedMode + Time.deltaTime; //u promenljivoj timeOfAnimationRelaxedMode se cuva vreme od pocetka animacije; Time.deltaTime je vreme proteklo od proslog apdejta 
-		float f = timeOfAnimationRelaxedMode / 0.25f; //0.25f je fiksno zadato vreme trajanja animacije; f ce biti jedan kad je animacija zavrsena
-		if (f > 1.0f) //f nikako ne sme da ima velicinu vecu od jedan u toku animacije, pa se f svodi na 1.0f kad god god da se to desi
-			f = 1.0f;
-		float g = f;
-		// Example with Time.deltaTime of 0.1: at 0.1 s f is 0.4, at 0.2 s it is 0.8, and at 0.3 s
-		// it is clamped to 1 and true is returned. At exactly 0.25 f is already 1, but the test is
-		// strict, so one more call is needed before true comes back.
-		if (timeOfAnimationRelaxedMode > 0.25f) 
-			a = true; //animacija je zavrsena kad timeOfAnimationRelaxedMode dostigne vreme tj. postane veca od fiksnog vremena trajanja animacije
-		// Scaling r, g and b by f as well as alpha makes the sprites rise from black as well as
-		// from transparent.
+		float g = NapredakFadeRelaxedSkip (timeOfAnimationRelaxedMode); //g ce biti jedan kad je animacija zavrsena i nikad nije vece od jedan
+		float f = fadeKrozCrnuRelaxedSkip ? g : 1.0f; //f je osvetljenost boja
+		// Example with the default 0.25 s and Time.deltaTime of 0.1: at 0.1 s g is 0.4, at 0.2 s it
+		// is 0.8, and at 0.3 s it is clamped to 1 and true is returned. At exactly 0.25 g is
+		// already 1, but the test is strict, so one more call is needed before true comes back.
+		if (trajanjeFadeRelaxedSkip <= 0.0f || timeOfAnimationRelaxedMode > trajanjeFadeRelaxedSkip)
+			a = true; //animacija je zavrsena kad timeOfAnimationRelaxedMode postane veca od zadatog vremena trajanja animacije
+		// When f follows g the sprites rise from black as well as from transparent; when f stays
+		// at 1 they rise from transparent only.
 		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (f, f, f, g); //promenljiva g je transparentnost slike-zavrsna transparentnost je uvek jedinica tj. slika je u potpunosti prikazana i nije transparentna
 		relaxedModeOK.GetComponent<Renderer> ().material.color = new Color (f, f, f, g);
 		// GetComponentsInChildren leaves out inactive objects by default. The list is fetched
@@ -36,51 +62,27 @@
 		foreach (Image level_image in images) { //isto za svaku sliku
 			level_image.color = new Color (f, f, f, g);
 		}
-		// Row 0 takes the title colour and rows 1 onward take the text colour. At f = 1 each row
-		// ends exactly on the passed colour; for example, a title red of 0.8 gives 0.4 at f = 0.5.
-		float crvenaKomponenta = zavrsniColorNaslov.r * f; //isti koncept za boju slova
-		float zelenaKomponenta = zavrsniColorNaslov.g * f;
-		float plavaKomponenta = zavrsniColorNaslov.b * f;
-		float transparentnostSlova = zavrsniColorNaslov.a * g;
-		textUMeniju[0].color = new Color (crvenaKomponenta, zelenaKomponenta, plavaKomponenta, transparentnostSlova);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) { 
-			crvenaKomponenta = zavrsniKolorText.r * f;
-			zelenaKomponenta = zavrsniKolorText.g * f;
-			plavaKomponenta = zavrsniKolorText.b * f;
-			transparentnostSlova = zavrsniKolorText.a * g;
-			textUMeniju[i].color = new Color (crvenaKomponenta, zelenaKomponenta, plavaKomponenta, transparentnostSlova);
-		}
+		// At f = 1 and g = 1 each row ends exactly on the passed colour; for example, a title red
+		// of 0.8 gives 0.4 at f = 0.5.
+		ObojiTekstMenija (zavrsniColorNaslov, zavrsniKolorText, f, g); //isti koncept za boju slova
 		return a; //vraca se da nam funkcija daje ponovne informacije o tome je li animacija zavrsena
 	}
 
 	public bool LevelFadeOutRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText) { //suprotno od LevelFadeInRelaxedMode()
 		bool a = false;
 		timeOfAnimationRelaxedMode = timeOfAnimationRelaxedMode + Time.deltaTime;
-		// Example with Time.deltaTime of 0.1: f is 0.6, then 0.2, then a raw -0.2 that is clamped
-		// to 0, and true is returned on that third call.
-		float f = 1.0f - timeOfAnimationRelaxedMode/0.25f; //f se svodi sa jedan na nulu
-		if (f < 0.0f) 
-			f = 0.0f;
-		float g = f;
-		if (timeOfAnimationRelaxedMode > 0.25f) 
+		// Example with the default 0.25 s and Time.deltaTime of 0.1: g is 0.6, then 0.2, then 0,
+		// and true is returned on that third call.
+		float g = 1.0f - NapredakFadeRelaxedSkip (timeOfAnimationRelaxedMode); //g se svodi sa jedan na nulu
+		float f = fadeKrozCrnuRelaxedSkip ? g : 1.0f;
+		if (trajanjeFadeRelaxedSkip <= 0.0f || timeOfAnimationRelaxedMode > trajanjeFadeRelaxedSkip)
 			a = true;
 		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (f, f, f, g);
 		relaxedModeOK.GetComponent<Renderer> ().material.color = new Color (f, f, f, g);
 		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image> ();
 		foreach (Image level_image in images) 
 			level_image.color = new Color (f, f, f, g);
-		float crvenaKomponenta = zavrsniColorNaslov.r * f;
-		float zelenaKomponenta = zavrsniColorNaslov.g * f;
-		float plavaKomponenta = zavrsniColorNaslov.b * f;
-		float transparentnostSlova = zavrsniColorNaslov.a * g;
-		textUMeniju[0].color = new Color (crvenaKomponenta, zelenaKomponenta, plavaKomponenta, transparentnostSlova);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			crvenaKomponenta = zavrsniKolorText.r * f;
-			zelenaKomponenta = zavrsniKolorText.g * f;
-			plavaKomponenta = zavrsniKolorText.b * f;
-			transparentnostSlova = zavrsniKolorText.a * g;
-			textUMeniju[i].color = new Color(crvenaKomponenta, zelenaKomponenta, plavaKomponenta, transparentnostSlova);
-		}
+		ObojiTekstMenija (zavrsniColorNaslov, zavrsniKolorText, f, g);
 		return a;
 	}
 
@@ -127,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// The all-zero colour equals the fade-in's state at f = 0, so the first fade frame starts from
-	/// the same blank look and nothing flashes at full colour.
+	/// Alpha 0 matches the fade-in's state at g = 0, whether or not the fade goes through black, so
+	/// the first fade frame starts from the same blank look and nothing flashes at full colour.
 	/// </summary>
 	public void ZatamniRelaxedMode() { //koristi se za najpre potpuno zatamniti meni koji ce se kasnije lepo prikazati kad postane aktivan
 		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
@@ -197,60 +199,33 @@
 	}
 
 	/// <summary>
-	/// Works like the relaxed fade-in but fades no child images. Text alpha is scaled by f, which
-	/// equals g here.
+	/// Works like the relaxed fade-in, with the same settings, but fades no child images.
 	/// </summary>
 	public bool LevelFadeInSkip(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		bool a = false;
 		timeOfAnimationSkip = timeOfAnimationSkip + Time.deltaTime;
-		float f = timeOfAnimationSkip / 0.25f;
-		if (f > 1.0f) 
-			f = 1.0f;
-		float g = f;
-		if (timeOfAnimationSkip > 0.25f) 
+		float g = NapredakFadeRelaxedSkip (timeOfAnimationSkip);
+		float f = fadeKrozCrnuRelaxedSkip ? g : 1.0f;
+		if (trajanjeFadeRelaxedSkip <= 0.0f || timeOfAnimationSkip > trajanjeFadeRelaxedSkip)
 			a = true;
 		skipPozadina.GetComponent<Renderer> ().material.color = new Color (f, f, f, g);
 		skipSkip.GetComponent<Renderer> ().material.color = new Color (f, f, f, g);
 		skipResume.GetComponent<Renderer> ().material.color = new Color (f, f, f, g);
-		float crvenaKomponenta = zavrsniColorNaslov.r * f;
-		float zelenaKomponenta = zavrsniColorNaslov.g * f;
-		float plavaKomponenta = zavrsniColorNaslov.b * f;
-		float transparentnostSlova = zavrsniColorNaslov.a * f;
-		textUMeniju[0].color = new Color (crvenaKomponenta, zelenaKomponenta, plavaKomponenta, transparentnostSlova);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			crvenaKomponenta = zavrsniKolorText.r * f;
-			zelenaKomponenta = zavrsniKolorText.g * f;
-			plavaKomponenta = zavrsniKolorText.b * f;
-			transparentnostSlova = zavrsniKolorText.a * f;
-			textUMeniju[i].color = new Color(crvenaKomponenta, zelenaKomponenta, plavaKomponenta, transparentnostSlova);
-		}
+		ObojiTekstMenija (zavrsniColorNaslov, zavrsniKolorText, f, g);
 		return a;
 	}
 
 	public bool LevelFadeOutSkip(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		bool a = false;
 		timeOfAnimationSkip = timeOfAnimationSkip + Time.deltaTime;
-		float f = 1.0f - timeOfAnimationSkip / 0.25f;
-		if (f < 0.0f) 
-			f = 0.0f;
-		float g = f;
-		if (timeOfAnimationSkip > 0.25f) 
+		float g = 1.0f - NapredakFadeRelaxedSkip (timeOfAnimationSkip);
+		float f = fadeKrozCrnuRelaxedSkip ? g : 1.0f;
+		if (trajanjeFadeRelaxedSkip <= 0.0f || timeOfAnimationSkip > trajanjeFadeRelaxedSkip)
 			a = true;
 		skipPozadina.GetComponent<Renderer> ().material.color = new Color (f, f, f, g);
 		skipSkip.GetComponent<Renderer> ().material.color = new Color (f, f, f, g);
 		skipResume.GetComponent<Renderer> ().material.color = new Color (f, f, f, g);
-		float crvenaKomponenta = zavrsniColorNaslov.r * f;
-		float zelenaKomponenta = zavrsniColorNaslov.g * f;
-		float plavaKomponenta = zavrsniColorNaslov.b * f;
-		float transparentnostSlova = zavrsniColorNaslov.a * g;
-		textUMeniju[0].color = new Color (crvenaKomponenta, zelenaKomponenta, plavaKomponenta, transparentnostSlova);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			crvenaKomponenta = zavrsniKolorText.r * f;
-			zelenaKomponenta = zavrsniKolorText.g * f;
-			plavaKomponenta = zavrsniKolorText.b * f;
-			transparentnostSlova = zavrsniKolorText.a * g;
-			textUMeniju[i].color = new Color(crvenaKomponenta, zelenaKomponenta, plavaKomponenta, transparentnostSlova);
-		}
+		ObojiTekstMenija (zavrsniColorNaslov, zavrsniKolorText, f, g);
 		return a;
 	}
 
